GetRightName can come back with nothing usable for a right that does exist. Rights registered through add get no display name at all, and neither way of registering a right fills in the English or German name, so the "no permission" message can end without saying which right is missing.

A registered right should always yield a readable name: the one for the chosen language, failing that the Polish one, failing that the code. Rights newly registered through add should also start out named after their code, as addBezPrzypisania already does. Lookups of unknown codes should stay as they are.

The lookup in GetRightName trusts whichever column Lang points at. With "PL" it selects right_name, with "EN" right_nameEN, with "DE" right_nameDE, and for any other value right_name again. Nothing checks whether that column holds anything for the row in question. The existing fallback only concerns an unknown Lang value, not an unfilled name.

Unfilled names are the normal state of a fresh row. The insert in add lists only right_kode and module, so right_name stays at whatever the table gives by default, most likely NULL. The insert in addBezPrzypisania does put the code into right_name, but it too leaves right_nameEN and right_nameDE alone. So a right created by add has no name in any language, and one created by addBezPrzypisania has only the Polish one, until somebody fills in the rest by other means.

This matters because of how the result is used. The user code calls add with a right code, asks GroupHas, and when the answer is false shows a message box whose text is a fixed prefix followed by GetRightName for that code. With an unfilled name the text probably stops right after the prefix, and the person reading it cannot tell an administrator which right to grant. What GetFieldFromDB does with a database NULL is decided elsewhere. It probably yields an empty string or null, and either one is useless here.

Take ABC_EDIT registered through add, with Lang at "PL". Today the row gets right_kode ABC_EDIT and module ABC, and the lookup selects an unset right_name, so no name comes back. With the new insert the row also carries ABC_EDIT in right_name, and the lookup returns ABC_EDIT. A row written earlier, with right_name still NULL, gives ABC_EDIT as well, because the query ends its search at right_kode.

Now take a right whose right_name is "Edycja" and whose right_nameEN was never entered, with Lang at "EN". The present query selects right_nameEN and finds nothing, although a perfectly good Polish name sits in the same row. The new query skips the empty column and returns "Edycja". If right_nameEN holds "Editing", both the present and the new query return "Editing", so names that are filled in are not affected.

I want the fallback inside the SQL rather than in C# after the call. Testing the returned string would depend on how GetFieldFromDB represents NULL, and it would cost up to two further queries for a right with no names. A coalesce over the chosen column, right_name and right_kode settles it in one round trip and does not rely on that representation. Each name goes through nullif with an empty string first, because a name that was entered and later cleared may be stored as an empty text and is just as unhelpful as a NULL. SQL Server ignores trailing blanks in that comparison, so a name made only of spaces is skipped too.

Fixing only the insert in add would not be enough, since rows already in RS_RIGHTS would keep their gaps and the English and German columns would still be empty. Fixing only the lookup would serve this method, but it would leave add and addBezPrzypisania storing different things for the same kind of record, and anything else that reads right_name directly would still meet a blank. Doing both keeps new rows sensible and covers old ones. Writing the code into right_name is safe as far as the column goes, because addBezPrzypisania already stores the same value there.

The four selects differ only in the column name, so I put the query in one private method that takes the column and let the switch do nothing but choose. The column name is concatenated into the query unescaped, which is fine as long as it only ever comes from the literals in GetRightName; the method's comment should say so. The code itself keeps going through EscapeSql. I give the computed result the alias right_name so that it still has a column name, in case the data layer cares about one.

Some behaviour stays put on purpose. A code with no row in RS_RIGHTS still matches nothing, so the caller gets whatever GetFieldFromDB gives for an empty result today; returning the code there would hide the fact that the right is not registered. Lang is still compared exactly, so "en" in lower case continues to mean the Polish column. The module value and the grants that add makes for every group are not involved. The comments on Lang, at the top of the file and in addBezPrzypisania do need rewording, since they describe the old lookup and a difference from add that disappears.

A test should pin down the order of preference against a real table: a filled right_nameEN wins, a NULL or empty one gives right_name, and with both unfilled the code comes back. The same holds for "DE", and for "PL" with an unfilled right_name. It should also check that add leaves right_name equal to the code, and that an unregistered code gives the same result as before. One thing to confirm is that the name columns are ordinary character types, since nullif does not accept the old text type; that is probably so.

@@ -4,7 +4,8 @@
  * string concatenation, with text values passed through EscapeSql and int values inserted
  * directly. Exist is the check that add and addBezPrzypisania run before inserting, so calling
  * either of them twice with the same code inserts the right once. The static Lang field chooses
- * which name column GetRightName reads.
+ * which name column GetRightName tries first; a name that is not filled in gives way to the PL
+ * name and then to the code itself.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
     {
        /// <summary>
        /// GetRightName handles PL, EN and DE; any other value falls back to the PL column.
+       /// A right whose name is not filled in for the chosen language is shown under its PL name,
+       /// and under its code when the PL name is not filled in either.
        /// </summary>
        public static string Lang = "PL";
 
@@ -44,7 +47,9 @@
                 // The module column gets the first three characters of code, e.g. ABC_EDIT gives
                 // ABC; a code shorter than three characters makes Substring throw before the
                 // insert runs.
-                _dataAccess.ExecuteScalar(CnnString.Get(), "INSERT INTO RS_RIGHTS (right_kode,module) VALUES ('" + EscapeSql(code) + "','" + EscapeSql(code.Substring(0, 3)) + "')");
+                // right_name starts as the code itself, so the right has a readable name until
+                // a proper one is entered.
+                _dataAccess.ExecuteScalar(CnnString.Get(), "INSERT INTO RS_RIGHTS (right_name,right_kode,module) VALUES ('" + EscapeSql(code) + "','" + EscapeSql(code) + "','" + EscapeSql(code.Substring(0, 3)) + "')");
                 // dodaje do wszystkich grup
                 SqlDataReader theReader = _dataAccess.GetDataReader(CnnString.Get(), "SELECT id  FROM ew1_grupy  ");
                 while (theReader.Read())
@@ -71,8 +76,8 @@
             {
 
                 DataAccess _dataAccess = new DataAccess();
-                // Unlike add, right_name is set to the code itself and no RS_RIGHTS_GROUPS rows
-                // are written, so no group holds the right until addRightGroup is called.
+                // As in add, right_name is set to the code itself. Unlike add, no RS_RIGHTS_GROUPS
+                // rows are written, so no group holds the right until addRightGroup is called.
                 _dataAccess.ExecuteScalar(CnnString.Get(), "INSERT INTO RS_RIGHTS (right_name,right_kode,module) VALUES ('" + EscapeSql(code) + "','" + EscapeSql(code) + "','" + EscapeSql(code.Substring(0, 3)) + "')");
             }
 
@@ -130,22 +135,42 @@
         /// <returns></returns>
         public static string GetRightName(string rightCode)
         {
-            DataAccess _dataAccess = new DataAccess();
+            // Only the preferred column is chosen here; ReadRightName deals with unfilled names.
             switch (Lang)
             {
                 case "PL":
-                    return _dataAccess.GetFieldFromDB("select right_name from RS_RIGHTS where right_kode='" + EscapeSql(rightCode) + "'");
+                    return ReadRightName(rightCode, "right_name");
                    
                 case "EN":
-                    return _dataAccess.GetFieldFromDB("select right_nameEN from RS_RIGHTS where right_kode='" + EscapeSql(rightCode) + "'");
+                    return ReadRightName(rightCode, "right_nameEN");
                     
                 case "DE":
-                    return _dataAccess.GetFieldFromDB("select right_nameDE from RS_RIGHTS where right_kode='" + EscapeSql(rightCode) + "'");
+                    return ReadRightName(rightCode, "right_nameDE");
 
             }
             // Reached only when Lang matches none of the cases, and reads the same column as PL.
-            return _dataAccess.GetFieldFromDB("select right_name from RS_RIGHTS where right_kode='" + EscapeSql(rightCode) + "'");
+            return ReadRightName(rightCode, "right_name");
         }
+
+        /// <summary>
+        /// Reads the display name of a right: the text in nameColumn when it is filled in,
+        /// otherwise right_name, otherwise the code itself. nameColumn goes into the query as it
+        /// stands, so only column names written in this class may be passed.
+        /// </summary>
+        /// <param name="rightCode"></param>
+        /// <param name="nameColumn"></param>
+        /// <returns></returns>
+        private static string ReadRightName(string rightCode, string nameColumn)
+        {
+            DataAccess _dataAccess = new DataAccess();
+            // nullif turns an empty name into NULL, so coalesce skips names that were cleared as
+            // well as names that were never entered. A code without a row still matches nothing.
+            return _dataAccess.GetFieldFromDB(
+                "select coalesce(nullif(" + nameColumn + ",''),nullif(right_name,''),right_kode) as right_name"
+                + " from RS_RIGHTS"
+                + " where right_kode='" + EscapeSql(rightCode) + "'");
+        }
+
         public static bool GroupHas(int id_group, string rightCode)
         {
             DataAccess _dataAccess = new DataAccess();
